When converting a Word file, a document stream or a TIFF to PDF fails, the caller gets only a general message. The GdPicture status, the step, the input and the TIFF page are all lost, so a bad input can't be told from a full disk. Worse, if the finished PDF of a TIFF can't be saved, or a TIFF page can't be selected, nothing is reported at all. We want those details on the exception and in the application's trace output. Exception types, message texts and which failures throw should stay as they are.

The conversions all talk to GdPicture in the same manner: call, compare the status with `GdPictureStatus.OK`, and throw an `InvalidOperationException` built from a resource text. The status is in hand at the moment of the throw and then goes out of scope. What reaches the caller says that loading or saving failed, but not what the library answered, nor which input it was working on.

The TIFF path shows the gap most plainly. When adding a page fails, the code calls `oPicturePDF.GetStat()` as a bare statement, ignores the answer, sets `saveFile` to false and throws the general text. The loop variable `i` holds the page number right there, and it is lost too. Someone with a long fax has no hint which page to look at.

Two other spots in that path are quieter still. Both `SaveToFile(newFileLocation)` calls ignore their outcome, in the single-page branch and after the loop. If the target folder is read-only, the conversion carries on to `CloseDocument` and returns as though a file had been written. `TiffSelectPage` is not checked either, and a failed selection probably means that the wrong page is added again.

The first decision is where the details belong. Putting them into the message would be simplest, but those texts come from resources, so they are probably shown to users, and a caller may compare or display them. I keep type and message untouched and use `Exception.Data`, which exists for exactly this. A caller that logs the exception can read status, step, source and page by key, and one that shows only the message sees no change.

Exception data alone is not enough, because the unchecked saves and page selections raise no exception. I also do not want to depend on every caller to write the data out. So each failure goes to `Trace.TraceError` as well. `System.Diagnostics` is in the standard library and lets the host application decide through its listeners where the text ends up. Bringing a logging package into a static helper class would force a choice on every consumer.

I consider making a failed save throw, since returning normally without a file is hardly right. But that is a change of behaviour: a conversion that returns today would start failing for callers that may not be ready for it. The request is about being able to see what happened, so a failed save or page selection is traced and the flow continues as now. A comment at the first of the two saves says that the trace is the only sign.

One private method, `CreateConversionException`, traces the failure and returns the exception, and each site keeps its own `throw`. Returning instead of throwing inside the helper keeps the compiler's flow analysis simple and makes the stack trace start in the conversion method, not in the helper. A second method, `TraceIfFailed`, serves the places that carry on, and both share a single method for the wording so that the lines look alike in the output.

The keys are public constants, because a caller needs something firmer than a copied literal to read the data. The values are plain: the status as its enum name, step and source as strings, the page as an `int`. Storing the name instead of the enum value means that a consumer without a reference to GdPicture can still read it. The page key is present only when a page is involved, so its absence carries meaning.

Take a three-page `scan.tif` where adding page 3 answers `GenericError`. Under the present lines the caller gets an `InvalidOperationException` with the `ConvertToPdfFailed` text and empty `Data`. Under the new lines the exception has the same type and text, while `Data` holds `GenericError`, the step `Adding TIFF page to PDF`, the source `scan.tif` and page 3. The trace reads `PDF conversion step failed: Adding TIFF page to PDF returned GenericError for scan.tif, page 3`.

Now take a single-page `fax.tif` whose pages are added without trouble but whose target, `out.pdf`, cannot be written. Today the method reports progress 100, calls `SaveToFile`, closes the document and returns with nothing said. With the change it still returns, but the trace names the step `Saving PDF to out.pdf`, the status and the source `fax.tif`. I read the status through `GetStat` straight after the save, before `CloseDocument` has a chance to replace it.

The order of those status reads matters elsewhere as well. `GetStat` gives the result of the last operation on that object, so the selection status comes from `oFaxDocumentImaging` immediately after `TiffSelectPage`, and the add status from `oPicturePDF` after the image is added. In the `else` branches nothing else is called on the object between the check and the second read, so the value reported is the one that failed the check.

The stream conversion has no path to report. When the stream is a `FileStream` its `Name` is used; for anything else, such as bytes in memory, the source reads `unnamed stream`. A type test also copes with a null stream, which must keep ending however it ends today and not in a new `NullReferenceException` from the diagnostics. The step includes the requested `docFormat`, because a wrong format is a likely reason for a load to fail. For Word files the step says that the input is loaded as DOCX, which explains a failure when someone passes an older file type.

The trace does contain full paths, which is the point, but a host that sends its trace output somewhere shared should know it. In this program TIFF conversion is also called with temporary file names, so the source there may say little by itself; step, status and page still help. Passing the paths as format arguments, not as part of the format string, keeps a file name with braces from breaking the trace call. On success nothing is written, so a busy process gains no noise.

Tests should attach a trace listener and convert a file that is not a TIFF. They should assert that the `FailedToLoadImage` text is unchanged, that the status and source keys are filled and that the page key is absent. A second case should save a valid TIFF to a folder that does not exist, expecting no exception and one trace line naming the target. A third should feed garbage bytes through the stream conversion and expect `unnamed stream` as the source. A successful conversion should leave the listener empty.

@@ -18,6 +18,7 @@
 using SolreTro.Drawing;
 using SolreTro.Extensions;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SolreTro.DocumentProcessing
@@ -266,10 +267,12 @@
             // InvalidOperationException before anything is written.
             var gdPictureStatus = gdDocumentConverter.LoadFromFile(documentToConvert, DocumentFormat.DocumentFormatDOCX);
             if (gdPictureStatus != GdPictureStatus.OK)
-                throw new InvalidOperationException(Properties.Resources.ConvertToPdfFailed);
+                throw CreateConversionException(Properties.Resources.ConvertToPdfFailed, gdPictureStatus,
+                    "Loading as DOCX", documentToConvert);
             gdPictureStatus = gdDocumentConverter.SaveAsPDF(fileStream, PdfConformance.PDF_A_4);
             if (gdPictureStatus != GdPictureStatus.OK)
-                throw new InvalidOperationException(Properties.Resources.FailedToSavePdf);
+                throw CreateConversionException(Properties.Resources.FailedToSavePdf, gdPictureStatus,
+                    "Saving as PDF/A-4", documentToConvert);
             return fileStream;
         }
 
@@ -282,10 +285,12 @@
             using GdPictureDocumentConverter gdDocumentConverter = new GdPictureDocumentConverter();
             var gdPictureStatus = gdDocumentConverter.LoadFromFile(documentToConvert, DocumentFormat.DocumentFormatDOCX);
             if (gdPictureStatus != GdPictureStatus.OK)
-                throw new InvalidOperationException(Properties.Resources.ConvertToPdfFailed);
+                throw CreateConversionException(Properties.Resources.ConvertToPdfFailed, gdPictureStatus,
+                    "Loading as DOCX", documentToConvert);
             gdPictureStatus = gdDocumentConverter.SaveAsPDF(saveTo, PdfConformance.PDF_A_4);
             if (gdPictureStatus != GdPictureStatus.OK)
-                throw new InvalidOperationException(Properties.Resources.FailedToSavePdf);
+                throw CreateConversionException(Properties.Resources.FailedToSavePdf, gdPictureStatus,
+                    "Saving as PDF/A-4 to " + saveTo, documentToConvert);
         }
 
         /// <summary>
@@ -301,10 +306,12 @@
                 var gdPictureStatus =
                     gdDocumentConverter.LoadFromStream(documentToConvert, ConvertDocumentFormat(docFormat));
                 if (gdPictureStatus != GdPictureStatus.OK)
-                    throw new InvalidOperationException(Properties.Resources.ConvertToPdfFailed);
+                    throw CreateConversionException(Properties.Resources.ConvertToPdfFailed, gdPictureStatus,
+                        "Loading as " + docFormat, DescribeSource(documentToConvert));
                 gdPictureStatus = gdDocumentConverter.SaveAsPDF(fileStream, PdfConformance.PDF);
                 if (gdPictureStatus != GdPictureStatus.OK)
-                    throw new InvalidOperationException(Properties.Resources.FailedToSavePdf);
+                    throw CreateConversionException(Properties.Resources.FailedToSavePdf, gdPictureStatus,
+                        "Saving as PDF", DescribeSource(documentToConvert));
                 return fileStream;
             }
         }
@@ -646,10 +653,13 @@
                                 if (oPicturePDF.GetStat() == GdPictureStatus.OK)
                                 {
                                     oPicturePDF.SaveToFile(newFileLocation);
+                                    // A failed save does not throw, so the trace is its only sign.
+                                    TraceIfFailed(oPicturePDF.GetStat(), "Saving PDF to " + newFileLocation, tiffFileName);
                                 }
                                 else
                                 {
-                                    throw new InvalidOperationException(Properties.Resources.ConvertToPdfFailed);
+                                    throw CreateConversionException(Properties.Resources.ConvertToPdfFailed, oPicturePDF.GetStat(),
+                                        "Adding TIFF page to PDF", tiffFileName, 1);
                                 }
                             }
                             else
@@ -662,12 +672,13 @@
                                 for (int i = 1; i <= pages; i++)
                                 {
                                     oFaxDocumentImaging.TiffSelectPage(imageID, i);
+                                    TraceIfFailed(oFaxDocumentImaging.GetStat(), "Selecting TIFF page", tiffFileName, i);
                                     oPicturePDF.AddImageFromGdPictureImage(imageID, PdfAdvancedImageCompression.PdfAdvancedImageCompressionJPEG2000);
                                     if (oPicturePDF.GetStat() != GdPictureStatus.OK)
                                     {
-                                        oPicturePDF.GetStat();
                                         saveFile = false;
-                                        throw new InvalidOperationException(Properties.Resources.ConvertToPdfFailed);
+                                        throw CreateConversionException(Properties.Resources.ConvertToPdfFailed, oPicturePDF.GetStat(),
+                                            "Adding TIFF page to PDF", tiffFileName, i);
                                     }
 
                                     // Reports progress after each page from the page just added
@@ -677,7 +688,10 @@
 
                                 }
                                 if (saveFile)
+                                {
                                     oPicturePDF.SaveToFile(newFileLocation);
+                                    TraceIfFailed(oPicturePDF.GetStat(), "Saving PDF to " + newFileLocation, tiffFileName);
+                                }
                             }
 
                             // The document is closed before the using block disposes the
@@ -685,16 +699,68 @@
                             oPicturePDF.CloseDocument();
                         }
                         else
-                            throw new InvalidOperationException(Properties.Resources.ConvertToPdfFailed);
+                            throw CreateConversionException(Properties.Resources.ConvertToPdfFailed, oPicturePDF.GetStat(),
+                                "Creating an empty PDF", tiffFileName);
                     }
                     // The TIFF image is released once the PDF has been handled.
                     oFaxDocumentImaging.ReleaseGdPictureImage(imageID);
                 }
                 else
                 {
-                    throw new InvalidOperationException(Properties.Resources.FailedToLoadImage);
+                    throw CreateConversionException(Properties.Resources.FailedToLoadImage, oFaxDocumentImaging.GetStat(),
+                        "Loading TIFF", tiffFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys in Exception.Data under which a failed conversion records the GdPicture status, the
+        /// step that failed, the input it worked on and, where there is one, the 1-based page.
+        /// </summary>
+        public const string ConversionStatusKey = "ConversionStatus";
+        public const string ConversionStepKey = "ConversionStep";
+        public const string ConversionSourceKey = "ConversionSource";
+        public const string ConversionPageKey = "ConversionPage";
+
+        /// <summary>
+        /// Traces a failed conversion step and returns the exception to throw for it. The message
+        /// stays free of technical details, which go into Exception.Data instead. A page of 0 means
+        /// that the step does not belong to a single page.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(string message, GdPictureStatus status,
+            string step, string source, int page = 0)
+        {
+            TraceConversionFailure(status, step, source, page);
+            var exception = new InvalidOperationException(message);
+            exception.Data[ConversionStatusKey] = status.ToString();
+            exception.Data[ConversionStepKey] = step;
+            exception.Data[ConversionSourceKey] = source;
+            if (page > 0)
+                exception.Data[ConversionPageKey] = page;
+            return exception;
+        }
+
+        /// <summary>
+        /// Traces a step whose failure does not stop the conversion. An OK status writes nothing.
+        /// </summary>
+        private static void TraceIfFailed(GdPictureStatus status, string step, string source, int page = 0)
+        {
+            if (status != GdPictureStatus.OK)
+                TraceConversionFailure(status, step, source, page);
+        }
+
+        private static void TraceConversionFailure(GdPictureStatus status, string step, string source, int page)
+        {
+            var pageText = page > 0 ? ", page " + page : string.Empty;
+            Trace.TraceError("PDF conversion step failed: {0} returned {1} for {2}{3}", step, status, source, pageText);
+        }
+
+        /// <summary>
+        /// Names a stream for diagnostics: the path of a file stream, or a fixed text for any other.
+        /// </summary>
+        private static string DescribeSource(Stream source)
+        {
+            return source is FileStream file ? file.Name : "unnamed stream";
         }
 
 
